When the build JSON can't be used, VersionHelper quietly falls back to "localhost-no-hash" and nothing says why. A file that parses but lacks GitSha is worse: it is accepted, and views later crash with a NullReferenceException. The uninitialized-use error names a class that doesn't exist ("AssemblyInfoHelper"). The hash-length error has a typo and omits the value passed. An assembly with no file version makes the build tag helper throw.

Bad build files should be rejected with a clear reason, and callers should be able to read that reason through an `InitializationError` property. Every error message should say what went wrong.

Initialize reads the version file, deserializes it with JavaScriptSerializer and derives the repository root from the Remote value. Any exception on that path lands in a catch that discards it and switches to the fallback values. That fallback is deliberate. Application start must not fail because the JSON file is missing. Keeping that behaviour is a given. The problem is that the reason is thrown away. An operator who sees "localhost-no-hash" on a deployed server cannot tell whether the file was missing, empty, malformed, or had an odd remote. I want to keep the cause without turning the fallback into a crash. A public InitializationError property, settable only inside the class, holds an exception describing the failure. It is null when the file was used. It sits beside Initialized and, like it, does not call CheckInitialization, since reading it before Initialize simply gives null.

The stored exception wraps the original one in an InvalidOperationException. Its message names the file that was tried and says the assembly's last write time is being used instead. The original exception stays available as InnerException. I wrap rather than store the raw exception because a bare FileNotFoundException or UriFormatException says nothing about the fallback that followed. On success the property is set to null, which is its starting value anyway since Initialize runs only once.

The second problem is that the current code accepts some files it should reject. If the JSON has no GitSha, json.GitSha is null, yet _hasHash is still set to true and _gitHubRoot is built from Remote. Later, PrintVersionString compares hashSubStringLength with _hash.Length, and ContentCacheBust calls _hash.Length as well. Both throw a NullReferenceException while a view is rendering, far from the real cause. So I check for an empty GitSha up front and throw a FormatException. That sends the file down the same fallback path as any other unusable file. An empty-string GitSha is rejected too. Today it produces a commit link with empty text and a bare "cache_bust=" tag, neither of which is useful. This is a visible change: such files now render "localhost-no-hash" and use the tick-based cache tag.

The same reasoning covers a null deserialization result, which JavaScriptSerializer probably returns for an empty file, and a missing Remote. Today those reach json.Remote or Regex.Match(null) and surface as a NullReferenceException or ArgumentNullException. Each now gets its own message.

The Regex.Match result is never checked today. For a remote such as "not-a-remote" the groups are empty and the code builds "http:///". The Uri constructor probably rejects that with a message about the hostname, which mentions neither the remote nor its expected shape. I check parsedRemote.Success and throw a FormatException quoting the value and saying it should look like user@host:org/repo.git, which is what the pattern expects. The outcome for that input is the same fallback as today. Only the recorded reason improves.

I considered letting validation failures propagate out of Initialize instead of falling back. Callers such as the MVC application's start-up pass a mapped path that may legitimately not exist on a developer machine, so throwing would break local runs. The comment in finally already says initialization should complete even without the JSON file. Recording the cause keeps that contract intact.

CheckInitialization throws a plain Exception with the text "AssemblyInfoHelper not Initialized". That names a class that isn't this one and gives no hint of the fix. I change it to an InvalidOperationException that names VersionHelper and says Initialize must run at application start before version information is rendered. The double-initialization guard likewise becomes an InvalidOperationException with a message naming the class. Both types derive from Exception, so a catch of Exception still works. However, a test that expects the exact Exception type or the old text probably needs checking.

The ArgumentOutOfRangeException in PrintVersionString reads "must be be between 6 and 40" and does not include the value that was passed. I fix the duplicated word and use the constructor overload that takes the actual value. Passing 50 then produces a message that reports 50 alongside the allowed range. The bounds themselves stay at 6 and 40.

PrintBuildTagString calls Regex.Match(_fileVersion, …). FileVersionInfo returns a null FileVersion for an assembly without a version resource, and Regex.Match then throws ArgumentNullException from inside a view. When _fileVersion is null I use Match.Empty instead. Its Success is false, so the helper takes the existing "no build tag" link branch, which already covers non-master branches and unparseable versions.

Tests should pin down several cases. A missing file leaves Initialized true and InitializationError non-null, with an inner FileNotFoundException. A JSON file without GitSha yields "localhost-no-hash" rather than a later crash, and its recorded reason mentions GitSha. A remote that does not match gives a FormatException mentioning that remote. A valid file leaves InitializationError null. Using a helper before Initialize throws InvalidOperationException. PrintVersionString with 50 reports the value in the exception. Because Initialize may run only once per process, these cases probably need separate app domains or a test-only reset, and how the existing tests cope with that still has to be checked.

@@ -41,12 +41,18 @@
         public static bool Initialized { get; private set; }
 
         /// <summary>
+        /// Why the build file could not be used and the fallback values were taken instead, or
+        /// null when the build file was read successfully.
+        /// </summary>
+        public static Exception InitializationError { get; private set; }
+
+        /// <summary>
         /// Called by every public getter and helper so that uninitialized use fails immediately.
         /// </summary>
         private static void CheckInitialization()
         {
             if (!Initialized)
-                throw new Exception("AssemblyInfoHelper not Initialized");
+                throw new InvalidOperationException("VersionHelper is not initialized; call VersionHelper.Initialize during application start before rendering version information.");
         }
 
         public static string GitHubRoot
@@ -108,7 +114,7 @@
         {
             // Rejecting a second call keeps the values fixed once views have started reading them.
             if(Initialized)
-                throw new Exception("Can't initialize more than once.");
+                throw new InvalidOperationException("VersionHelper can't be initialized more than once.");
 
             try
             {
@@ -118,7 +124,19 @@
                 using (var versionFileReader = new StreamReader(filename))
                     json = jsonSerializer.Deserialize<VersionModel>(versionFileReader.ReadToEnd());
 
+                if (json == null)
+                    throw new FormatException("The version file contains no build information.");
+
+                // A missing hash would otherwise be accepted here and fail later inside a view.
+                if (string.IsNullOrEmpty(json.GitSha))
+                    throw new FormatException("The version file has no GitSha value.");
+
+                if (string.IsNullOrEmpty(json.Remote))
+                    throw new FormatException("The version file has no Remote value.");
+
                 var parsedRemote = Regex.Match(json.Remote, @".+@(?<host>.+):(?<orgAndRepo>.+/.+).git");
+                if (!parsedRemote.Success)
+                    throw new FormatException(string.Format("The Remote value '{0}' is not of the form user@host:org/repo.git.", json.Remote));
 
                 _buildTime = json.BuildTime;
                 _hash = json.GitSha;
@@ -126,11 +144,14 @@
                 _branch = json.Branch;
                 _gitHubRoot = new Uri(string.Format("http://{0}/{1}/", parsedRemote.Groups["host"], parsedRemote.Groups["orgAndRepo"])).ToString();
                 _version = "ccnet-build";
-            }
-            catch (Exception)
-            {
-                // Any failure in reading, parsing or building the URL lands here, and _gitHubRoot
-                // stays unset.
+                InitializationError = null;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in reading, parsing, validating or building the URL lands here, and
+                // _gitHubRoot stays unset. The cause is kept so that callers can tell why.
+                InitializationError = new InvalidOperationException(
+                    string.Format("Could not read build information from '{0}'; falling back to the assembly's last write time.", filename), ex);
                 _buildTime = new FileInfo(executingAssembly.Location).LastWriteTime;
                 _hasHash = false;
                 _version = "localhost-no-hash";
@@ -150,7 +171,7 @@
             CheckInitialization();
             // 40 is the length of a full hex commit SHA and 6 is the shortest prefix allowed.
             if(hashSubStringLength > 40 || hashSubStringLength < 6)
-                throw new ArgumentOutOfRangeException("hashSubStringLength", "must be be between 6 and 40");
+                throw new ArgumentOutOfRangeException("hashSubStringLength", hashSubStringLength, "must be between 6 and 40");
 
             if (!string.IsNullOrEmpty(_gitHubRoot))
             {
@@ -180,7 +201,10 @@
             CheckInitialization();
             if (!string.IsNullOrEmpty(_gitHubRoot))
             {
-                var parsedFileVersion = Regex.Match(_fileVersion, @"\d+.\d+.\d+.(?<tag>\d+)");
+                // An assembly without a version resource has no file version; treat it as untagged.
+                var parsedFileVersion = _fileVersion == null
+                                            ? Match.Empty
+                                            : Regex.Match(_fileVersion, @"\d+.\d+.\d+.(?<tag>\d+)");
 
                 // Only the master branch gets a link to its build tag, such as
                 // "CCNet-master-Build-456".
